The viewed-tab times that decide whether a tab still shows as "new" are unreliable. Asking for a tab's time before any other setting has been read returns nothing stored. A name with stray spaces is not found even though it is stored trimmed. Saving before anything has loaded fails outright. A save cuts in-memory times down to the precision of the saved text, so content updated a moment after viewing can look unseen again. A problem writing the autostart registry entry throws away every stored tab time. Empty names also end up in the saved text. These lookups and saves should behave consistently.

The tab "last viewed" store is a dictionary with case-insensitive keys, `_tabLastViewed`. `MarkTabAsViewed` writes to it, `DateTabLastViewed` reads from it, `LoadSettings` parses it out of `_settings.TabDates`, and `SaveSettings` writes it back. The main window compares each tab's `LastUpdated` against `DateTabLastViewed(kp.Key)` to decide whether to show an indicator, and it calls `SaveSettings` after storing the window position. So the dictionary drives something the user sees, and each rough edge in these four members shows up as a wrong indicator.

The first problem is in `DateTabLastViewed`. It never calls `CheckLoadSettings`, so until some other accessor has loaded settings it reads an empty dictionary and returns `DateTime.MinValue` for every tab. It also looks up the raw `tabName`. `MarkTabAsViewed` stores `tabName.Trim().ToLowerInvariant()`, and the comparer ignores case but not whitespace. So `DateTabLastViewed(" Calls ")` misses an entry stored as "calls" and returns `MinValue`, while `MarkTabAsViewed(" Calls ")` hits it. A null name throws from `ContainsKey` instead of returning `MinValue`. I want the read path to load settings and to normalise the name exactly as the write path does. A helper, `NormalizeTabName`, will do the trim-and-lowercase for both, and for the parser as well, so the rule lives in one place. Null or blank names will return `MinValue`.

`SaveSettings` has two problems. It touches `_settings` without `CheckLoadSettings`, so calling it first throws a `NullReferenceException`. It also runs with no lock at all. It enumerates `_tabLastViewed` while `MarkTabAsViewed` may be writing to the same dictionary under `_lock`, which can throw because the collection changes during enumeration. Taking `_lock` and calling `CheckLoadSettings` at the top fixes both. The lock is re-entrant, and `CheckLoadSettings` already nests inside locked setters, so this adds no new deadlock risk.

The subtler problem is the `LoadSettings()` call at the end of `SaveSettings`. Its own comment says the dictionary is rebuilt from the saved text, so in-memory times drop to that text's precision. The text is made by concatenating `kvp.Value`, which is the default `DateTime.ToString()` in the current culture, and that drops fractions of a second. Take a tab marked at 14:05:30.700, then a save from moving the window, then content updated at 14:05:30.300. Today the dictionary holds 14:05:30.000 after the save, `LastUpdated > viewed` is true, and the tab lights up again for content the user already saw. If the in-memory dictionary is left alone after saving, the value stays at .700 and the comparison is false. The only other job that reload does after a save is re-syncing the Autostart registry entry, and that can be done directly.

I could instead fix the precision by writing a round-trip format such as "o". That would change what `TabDates` holds on disk, and existing saved values in the culture format would have to keep parsing. The saved format should stay as it is, so I leave the serialisation text alone. The value is still appended through its default `ToString()`: `StringBuilder.Append(object)` calls the same `ToString()` that string concatenation did. Keeping the in-memory values avoids the loss without touching stored data.

The fourth problem is in `LoadSettings`. The `Autostart = Autostart` step shares one try block with the parsing. Its catch comment says any failure, including one from the Autostart step, drops all tab times. So a registry failure, for example the Run key not opening for write, wipes every stored tab time on load even though `TabDates` is fine. I will move the registry re-sync into its own method, `SyncAutostart`. It calls the setter under the lock and logs any exception with `Logger.Log.Error(ex.Message)`, the same way the current catch logs. `LoadSettings` calls it first, then parses in a separate try block whose catch still falls back to an empty dictionary. The all-or-nothing rule for parse failures stays, and its comment changes to talk only about parsing. `SaveSettings` calls `SyncAutostart` after `_settings.Save()`, which keeps today's registry re-sync after every save.

The parsing itself moves into `ParseTabDates`. It keeps every rule the current comment lists. Pipe-separated entries are split on '='. A missing or unparsable time becomes `MinValue`. A repeated name keeps its last value. Parts after a second '=' are ignored. The time text is still lowercased before `DateTime.TryParse` with the current culture. One rule changes on purpose: an entry whose name is empty after trimming is skipped. Today an empty `TabDates` yields one entry with key "", and the next save writes it out as "=" followed by `MinValue`'s text. So a fresh profile carries a junk entry forever, and every save adds the same junk back. With the skip, an empty `TabDates` parses to an empty dictionary, and an old value like "=1/1/0001 ...|calls=..." loads as just "calls".

The serialisation moves into `FormatTabDates`. It builds the text with a `StringBuilder`; `System.Text` is already imported for the encryption code. The current loop appends a trailing '|' to every entry and then calls `TrimEnd('|')`. The builder instead puts the separator only between entries, which gives the same "calls=<time>|errors=<time>" shape without the trim. It normalises each key and skips empty ones, mirroring the parser. Keys are already normalised by `MarkTabAsViewed`, so this only guards against an empty key getting in another way.

`MarkTabAsViewed` keeps its behaviour. Its inline null check and trim-and-lowercase become a call to `NormalizeTabName`, and it still ignores null and blank names and records `DateTime.Now`. Its summary stays accurate. Two other comments need updating. The summary on `_tabLastViewed` says `LoadSettings` replaces the dictionary on every load and save, which is no longer true for saves. The note on `_lock` describes the nested path as `LoadSettings` calling the Autostart setter, and that call now goes through `SyncAutostart`. The re-entrancy it describes is unchanged: `CheckLoadSettings` assigns `_settings` before `LoadSettings`, so the nested `CheckLoadSettings` inside the setter sees it as loaded and does not recurse.

One side effect of loading in `DateTabLastViewed` is that the first lookup can now trigger the full load, including the registry re-sync. The main window already calls `CheckLoadSettings` and other accessors early, so in practice this probably changes nothing. A lookup on a path that loads nothing else will now cost a registry write once. That is the same cost every other accessor already pays.

If `CheckLoadSettings` runs inside `SaveSettings` on a cold start, `SyncAutostart` runs twice: once from `LoadSettings` and once after `Save`. Both write the same value, so this is harmless, and it is simpler than tracking whether a load just happened.

Some cases should be pinned down in tests. `DateTabLastViewed(" Calls ")` after `MarkTabAsViewed("calls")` returns the marked time. `DateTabLastViewed(null)` returns `MinValue` and does not throw. `SaveSettings` as the very first call does not throw. After marking and saving, `DateTabLastViewed` returns a time equal to the marked one down to sub-second ticks. An empty `TabDates` loads to an empty dictionary and saves back as an empty string. `TabDates` of "calls=<time>|calls=" keeps `MinValue` for "calls", the last value as before. The formatted text of two entries has exactly one '|' and none at the end.

Callers only see the differences the task names. `DateTabLastViewed` finds stored times earlier, matches trimmed names, and returns `MinValue` for null. `SaveSettings` works without a prior load. Times keep full precision after a save. Tab times survive an Autostart registry failure. Empty names are no longer written to `TabDates`. The `TabDates` format, the method signatures and the Autostart registry behaviour all stay as they are.

@@ -33,8 +33,8 @@
         private static Properties.AppSettings _settings;
         /// <summary>
         /// Shared by all accessors. Monitor locks are re-entrant per thread, and the nested path
-        /// relies on this: CheckLoadSettings calls LoadSettings, which calls the Autostart setter,
-        /// which calls CheckLoadSettings again, all under this lock.
+        /// relies on this: CheckLoadSettings calls LoadSettings, which calls the Autostart setter
+        /// through SyncAutostart, which calls CheckLoadSettings again, all under this lock.
         /// </summary>
         private static object _lock = new object();
 
@@ -337,14 +337,15 @@
 
         /// <summary>
         /// Keys are trimmed, lowercased tab names. LoadSettings replaces the whole dictionary on
-        /// every load and save.
+        /// every load; SaveSettings writes it out and keeps it as it is in memory.
         /// </summary>
         private static Dictionary<string, DateTime> _tabLastViewed =
             new Dictionary<string, DateTime>(StringComparer.CurrentCultureIgnoreCase);
 
         /// <summary>
-        /// Returns DateTime.MinValue for a tab never marked. It does not call CheckLoadSettings, so
-        /// stored times appear only after another accessor has loaded settings.
+        /// Returns DateTime.MinValue for a tab never marked, and for a null or blank name. Settings
+        /// are loaded first, so stored times are visible from the first call, and the name is
+        /// matched the same way MarkTabAsViewed stores it, so " Calls " finds "calls".
         /// </summary>
         public static DateTime DateTabLastViewed(string tabName)
         {
@@ -352,9 +353,13 @@
 
             lock (_lock)
             {
-                if (_tabLastViewed.ContainsKey(tabName))
-                {
-                    result = _tabLastViewed[tabName];
+                CheckLoadSettings();
+
+                string name = NormalizeTabName(tabName);
+                if (name.Length > 0 && _tabLastViewed != null
+                    && _tabLastViewed.ContainsKey(name))
+                {
+                    result = _tabLastViewed[name];
                 }
             }
 
@@ -376,11 +381,7 @@
                         new Dictionary<string, DateTime>(StringComparer.CurrentCultureIgnoreCase);
                 }
 
-                string name = String.Empty;
-                if (tabName != null)
-                {
-                    name = tabName.Trim().ToLowerInvariant();
-                }
+                string name = NormalizeTabName(tabName);
 
                 if (name.Length > 0)
                 {
@@ -412,56 +413,21 @@
         {
             lock (_lock)
             {
+                // The registry step runs on its own, so a failure there is logged by itself and
+                // leaves the tab times parsed below intact.
+                SyncAutostart();
+
                 try
                 {
-                    // Re-applies the stored Autostart value so the Run registry entry matches the
-                    // setting on every load and after every save.
-                    Autostart = Autostart;
-
                     if (_settings.TabDates != null)
                     {
-                        Dictionary<string, DateTime> d =
-                            new Dictionary<string, DateTime>(StringComparer.CurrentCultureIgnoreCase);
-
-                        // TabDates has the form name=time|name=time. A missing or unparsable time
-                        // becomes DateTime.MinValue, a repeated name keeps its last value, and
-                        // parts after a second '=' are ignored. An empty TabDates yields one entry
-                        // with an empty key.
-                        string[] sepData = _settings.TabDates.Trim().Split(new []{'|'});
-                        foreach (string line in sepData)
-                        {
-                            string[] subLine = line.Trim().Split(new []{'='});
-
-                            string key = String.Empty;
-                            string val = String.Empty;
-
-                            if (subLine.Length > 0 && subLine[0] != null)
-                            {
-                                key = subLine[0].Trim().ToLowerInvariant();
-                            }
-
-                            if (subLine.Length > 1 && subLine[1] != null)
-                            {
-                                val = subLine[1].Trim().ToLowerInvariant();
-                            }
-
-                            DateTime dt = DateTime.MinValue;
-                            // Parsing with the current culture mirrors the default DateTime
-                            // formatting in SaveSettings, so the round trip relies on the same
-                            // culture at save and at load.
-                            DateTime.TryParse(val, out dt);
-
-                            d[key] = dt;
-                        }
-
-                        _tabLastViewed = d;
+                        _tabLastViewed = ParseTabDates(_settings.TabDates);
                     }
-
                 }
                 catch (Exception ex)
                 {
-                    // Any failure here, including one from the Autostart step, drops all tab times
-                    // and leaves an empty dictionary rather than a partial one.
+                    // A failure while parsing drops all tab times and leaves an empty dictionary
+                    // rather than a partial one.
                     Logger.Log.Error(ex.Message);
                     _tabLastViewed = 
                         new Dictionary<string, DateTime>(StringComparer.CurrentCultureIgnoreCase);
@@ -470,33 +436,133 @@
         }
 
         /// <summary>
-        /// Uses _settings without loading it, so an accessor must have loaded settings first. Two
-        /// tabs serialize as "calls=&lt;time&gt;|errors=&lt;time&gt;", and the trailing '|' added
-        /// by the loop is removed.
+        /// Loads settings first if no accessor has done so, and runs under the shared lock so tab
+        /// times cannot change while they are written out. Two tabs serialize as
+        /// "calls=&lt;time&gt;|errors=&lt;time&gt;". The in-memory times are kept as they are, so
+        /// they do not lose precision to the saved text.
         /// </summary>
         public static void SaveSettings()
         {
-            if (_tabLastViewed != null)
-            {
-                string settingsValue = String.Empty;
-                foreach (KeyValuePair<string, DateTime> kvp in _tabLastViewed)
-                {
-                    settingsValue += kvp.Key.Trim().ToLowerInvariant() + "="
-                        + kvp.Value + "|";
-                }
-
-                if (settingsValue.EndsWith("|"))
-                {
-                    settingsValue = settingsValue.TrimEnd('|');
-                }
-
-                _settings.TabDates = settingsValue;
-            }
-
-            _settings.Save();
-            // Re-parsing rebuilds the dictionary from the saved text, so in-memory times drop to
-            // that text's precision, and it re-syncs the Autostart registry entry.
-            LoadSettings();
+            lock (_lock)
+            {
+                CheckLoadSettings();
+
+                if (_tabLastViewed != null)
+                {
+                    _settings.TabDates = FormatTabDates(_tabLastViewed);
+                }
+
+                _settings.Save();
+                // Re-syncs the Autostart registry entry after every save, as loading does.
+                SyncAutostart();
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the stored Autostart value so the Run registry entry matches the setting.
+        /// A registry failure is logged and does not affect the rest of a load or save.
+        /// </summary>
+        private static void SyncAutostart()
+        {
+            lock (_lock)
+            {
+                try
+                {
+                    Autostart = Autostart;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log.Error(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trims and lowercases a tab name; null becomes an empty string. Used for storing,
+        /// looking up, parsing and writing tab names alike.
+        /// </summary>
+        private static string NormalizeTabName(string tabName)
+        {
+            string name = String.Empty;
+            if (tabName != null)
+            {
+                name = tabName.Trim().ToLowerInvariant();
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Parses TabDates of the form name=time|name=time. A missing or unparsable time becomes
+        /// DateTime.MinValue, a repeated name keeps its last value, and parts after a second '='
+        /// are ignored. Entries with an empty name are skipped, so an empty TabDates yields an
+        /// empty dictionary.
+        /// </summary>
+        private static Dictionary<string, DateTime> ParseTabDates(string tabDates)
+        {
+            Dictionary<string, DateTime> d =
+                new Dictionary<string, DateTime>(StringComparer.CurrentCultureIgnoreCase);
+
+            string[] sepData = tabDates.Trim().Split(new []{'|'});
+            foreach (string line in sepData)
+            {
+                string[] subLine = line.Trim().Split(new []{'='});
+
+                string key = String.Empty;
+                string val = String.Empty;
+
+                if (subLine.Length > 0)
+                {
+                    key = NormalizeTabName(subLine[0]);
+                }
+
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+
+                if (subLine.Length > 1 && subLine[1] != null)
+                {
+                    val = subLine[1].Trim().ToLowerInvariant();
+                }
+
+                DateTime dt = DateTime.MinValue;
+                // Parsing with the current culture mirrors the default DateTime formatting in
+                // FormatTabDates, so the round trip relies on the same culture at save and at load.
+                DateTime.TryParse(val, out dt);
+
+                d[key] = dt;
+            }
+
+            return d;
+        }
+
+        /// <summary>
+        /// Writes tab times as name=time joined by '|', with no trailing separator. Times use the
+        /// default DateTime formatting of the current culture. Entries with an empty name are
+        /// skipped.
+        /// </summary>
+        private static string FormatTabDates(Dictionary<string, DateTime> tabDates)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (KeyValuePair<string, DateTime> kvp in tabDates)
+            {
+                string name = NormalizeTabName(kvp.Key);
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                if (sb.Length > 0)
+                {
+                    sb.Append('|');
+                }
+
+                sb.Append(name).Append('=').Append(kvp.Value);
+            }
+
+            return sb.ToString();
         }
 
         #region Member Methods
